A breakable block can be broken more than once today. On a black block, a whip hit and an exploding bomb together can remove it right away, and the timed obsidian break that starts with them then removes it a second time. A whip hit can also start a second obsidian break while a contact-triggered one is still running. Each extra removal sends another RemoveObject and rolls for another gem. A block should break, report and drop loot exactly once. The per-color stage sprites are also spread over long copied if-chains, which makes this lifecycle hard to follow and change safely.

Right now the block has three separate places that each do the full removal. Update sends RemoveObject upwards and calls DisableThisBlock when isVisible is false and DidGiveGemOnRemove is not yet set. UpdateDamage does the same whenever HitCount is 3 or more. DestroyObsidianBlocks does it too, at the end of its three 0.1 second steps. Only the Update branch checks whether the block is already gone. DisableThisBlock itself has no guard. Every call disables the collider and renderer again, rolls Random.Range again, may instantiate another smallGem, and destroys mysticAnimSprite again.

The double removal is real, and I can trace it through DamageBlock. Take a black block with the player holding the obsidian upgrade and whipping, and an exploding bomb enters the trigger at the same moment. OnTriggerEnter calls DamageBlock(3). The whip branch spawns two particles, bumps BlackBlockHitCounter and starts DestroyObsidianBlocks. The damage condition also passes, so AddDamage(3) puts HitCount at 3. UpdateDamage skips both stage branches, spawns its particle and removes the block immediately. About 0.3 seconds later DestroyObsidianBlocks wakes up and spawns a breaking particle and a blue glow over an invisible block. It queues the hit sound, sends RemoveObject a second time and calls DisableThisBlock again. For a BlockColor 9 block that is a second roll of Random.Range(1,21), so a second gem appears on 3 of the 20 rolls.

The second route runs through BlackBlockHitCounter. OnTriggerStay starts the obsidian break only while the counter is zero, but the whip branch in DamageBlock never checks it. It increments the counter and starts another DestroyObsidianBlocks regardless. So if an ObsidianBlock contact starts the break at time 0 and a whip hit lands at 0.1 seconds, two coroutines run. The first removes the block at 0.3 seconds and the second removes it again at 0.4. The collider shrinking and growing does not stop this, because the second coroutine never looks at the collider's state.

I want one removal path with the guard inside it, rather than patching each caller with its own flag. The file already has a marker for "removed": DisableThisBlock sets DidGiveGemOnRemove, Start clears it, and Update already uses it to stop its branch after one run. So the new guarded method sends RemoveObject and calls DisableThisBlock only while DidGiveGemOnRemove is false, and returns whether it did anything. Update, UpdateDamage and DestroyObsidianBlocks all go through it. I keep DisableThisBlock as it is, because other scripts may call that public method directly. If one does, the flag it sets still stops every later path from removing the block again. I make the new method public virtual like everything else in the class, so other scripts can use the safe path too.

The guard alone is not enough for the obsidian break. Without more, DestroyObsidianBlocks would still spawn the particle and the glow and queue the sound over an already hidden block. After its last 0.1 second wait it now checks DidGiveGemOnRemove and stops if another path got there first. The effects of the earlier break stand for that removal. UpdateDamage gets the same check after its 0.2 second wait in the HitCount 2 branch. If the block disappeared during the wait, it no longer forces HitCount, spawns a particle or tries to remove it.

For the whip route, DamageBlock now starts DestroyObsidianBlocks only while BlackBlockHitCounter is zero, the same test OnTriggerStay already applies. The two particles and the damage below still happen on every qualifying whip hit, so the stage-1 animator stop for black blocks is unaffected. The field's comment now says both starters respect the counter.

While I am reworking how a block moves from intact to cracked to gone, the sprite choices need the same treatment. Start has eight near-identical if-blocks plus the black case. UpdateDamage has two more chains of nine branches each, and a new color would have to be added in three places. I replace them with a table of three sprite names per color for BlockColor 0 to 7: intact, cracked, and the last stage. A single method shows a given stage. The black block keeps its own special handling. Stage 0 shows "BlackStoneFrames/1". Stage 1 stops and disables its tk2dSpriteAnimator, as the HitCount 1 branch does now. Stage 2 shows "Mayan_Tiles1-7-4flat/72", the tile the HitCount 2 branch uses for color 9. Any other BlockColor, including 8 or a negative value, falls through both cases and keeps its sprite. That matches the chains, which simply had no branch for those values.

I copy each row of the table straight from the existing branches. Color 0 is 56, 57 and 72. Color 1 is 58, 59 and 73. Color 2 is 60, 61 and 156. Color 3 is 62, 63 and 157. Color 4 is 64, 65 and 240. Color 5 is 66, 67 and 241. Color 6 is 68, 69 and 186. Color 7 is 70, 71 and 243. Start still applies the Challenge1 and OutsideTemple1 override to color 5 first and then shows stage 0. For BlockColor 9 it sets the smaller 0.12 by 0.1 by 0.4 box collider afterwards, the same order as before. The break threshold becomes a named constant with the value 3. Both the forced HitCount after the wait and the removal test use it, so the comments about 3 stay accurate.

Take BlockColor 3 hit twice by a whip, with the mask upgrade and focus. The first hit shows "Mayan_Tiles1-7-4flat/63" and spawns two particles, as before. The second hit, 0.35 seconds or more later, shows "/157", waits 0.2 seconds, sets HitCount to 3 and removes the block once. The results are the same under the old and new lines. A bomb on a fresh block of any color still jumps HitCount straight to 3 and removes it with the single trailing particle.

For the bomb-plus-whip black block, the old lines give two RemoveObject messages and two gem rolls, plus a glow and a sound 0.3 seconds after the block vanished. The new lines give one RemoveObject, at most one gem, and the pending obsidian break exits quietly. In the contact-then-whip case, only the contact-started coroutine runs, and the block is removed once at 0.3 seconds.

Parents that count RemoveObject will now see it once per block. That is the behavior they were written for. Callers of GetHitCount, AddDamage and DisableThisBlock get exactly what they got before. No serialized public field changes name or meaning. The table and constants are static, so the Inspector shows nothing new.

A test should pin down a few things. A black block hit by a bomb while whipping with the obsidian upgrade must produce exactly one RemoveObject message and at most one gem spawn. It must also produce no BlueGlowEffectObj after the immediate removal. An OnTriggerStay start followed by a whip hit within 0.3 seconds must leave one running obsidian break. For each color 0 to 7, the sprites at HitCount 0, 1 and 2 must match the names above. For color 9, the stone frame must show, then the animator must be disabled, then tile 72. A color such as 8 must keep its original sprite throughout.

@@ -4,9 +4,11 @@
  * flag and the AllowNextHit cooldown, then DamageBlock adds damage and UpdateDamage swaps to
  * cracked sprites and removes the block at three. Black blocks take damage only from a whip with
  * the obsidian upgrade, which also runs DestroyObsidianBlocks; OnTriggerStay starts that same
- * sequence when a BlockColor 9 block touches a collider tagged ObsidianBlock. Each removal path
- * sends RemoveObject upwards and calls DisableThisBlock, which hides the block, may drop a gem and
- * sets DidGiveGemOnRemove.
+ * sequence when a BlockColor 9 block touches a collider tagged ObsidianBlock. Every removal path
+ * goes through RemoveBlock, which sends RemoveObject upwards and calls DisableThisBlock (hiding the
+ * block, maybe dropping a gem and setting DidGiveGemOnRemove) only while DidGiveGemOnRemove is
+ * still false, so a block breaks, reports and drops loot once however many paths reach it. The
+ * sprite for each damage stage of each color comes from one table via ShowDamageStage.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,11 +49,39 @@
 	public GameObject YellowSparkObj;
 	public GameObject BreakingBlockParticle;
 	/// <summary>
-	/// Non-zero once the obsidian break has been started by a whip hit or by OnTriggerStay, which
-	/// only starts it while this is still zero.
+	/// Non-zero once the obsidian break has been started by a whip hit or by OnTriggerStay; both
+	/// only start it while this is still zero, so at most one break runs per block.
 	/// </summary>
 	private int BlackBlockHitCounter;
 	public GameObject mysticAnimSprite;
+	
+	/// <summary>
+	/// Sprite names for BlockColor 0 to 7, one row per color: the intact tile, the cracked tile
+	/// shown at a damage of 1 and the last stage shown at a damage of 2.
+	/// </summary>
+	private static readonly string[,] ColorStageSprites = new string[,]
+	{
+		{ "Mayan_Tiles1-7-4flat/56", "Mayan_Tiles1-7-4flat/57", "Mayan_Tiles1-7-4flat/72" },
+		{ "Mayan_Tiles1-7-4flat/58", "Mayan_Tiles1-7-4flat/59", "Mayan_Tiles1-7-4flat/73" },
+		{ "Mayan_Tiles1-7-4flat/60", "Mayan_Tiles1-7-4flat/61", "Mayan_Tiles1-7-4flat/156" },
+		{ "Mayan_Tiles1-7-4flat/62", "Mayan_Tiles1-7-4flat/63", "Mayan_Tiles1-7-4flat/157" },
+		{ "Mayan_Tiles1-7-4flat/64", "Mayan_Tiles1-7-4flat/65", "Mayan_Tiles1-7-4flat/240" },
+		{ "Mayan_Tiles1-7-4flat/66", "Mayan_Tiles1-7-4flat/67", "Mayan_Tiles1-7-4flat/241" },
+		{ "Mayan_Tiles1-7-4flat/68", "Mayan_Tiles1-7-4flat/69", "Mayan_Tiles1-7-4flat/186" },
+		{ "Mayan_Tiles1-7-4flat/70", "Mayan_Tiles1-7-4flat/71", "Mayan_Tiles1-7-4flat/243" }
+	};
+	
+	/// <summary>
+	/// The BlockColor value that marks a black stone block.
+	/// </summary>
+	private const int BlackBlockColor = 9;
+	private const string BlackBlockIntactSprite = "BlackStoneFrames/1";
+	private const string BlackBlockLastStageSprite = "Mayan_Tiles1-7-4flat/72";
+	
+	/// <summary>
+	/// Damage at which UpdateDamage removes the block.
+	/// </summary>
+	private const int HitsToBreak = 3;
 
 	public BreakableMysticBlockScript ()
 	{
@@ -73,54 +103,14 @@
 		if(SceneIDScript._thisSceneFileName ==  "OutsideTemple1")
 			this.BlockColor = 5;
 		
-		if (BlockColor == 0) {
-			tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/56");
-			
-			return;
-		}
-		if (BlockColor == 1) {
-			tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/58");
-			
-			return;
-		}
-		if (BlockColor == 2) {
-			tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/60");
-			
-			return;
-		}
-		if (BlockColor == 3) {
-			tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/62");
-			
-			return;
-		}
-		if (BlockColor == 4) {
-			tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/64");
-			
-			return;
-		}
-		if (BlockColor == 5) {
-			tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/66");
-			
-			return;
-		}
-		if (BlockColor == 6) {
-			tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/68");
-			
-			return;
-		}
-		if (BlockColor == 7) {
-			tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/70");
-			
-			return;
-		}
+		// Colors 0 to 7 and 9 show their intact sprite; any other value keeps the sprite the
+		// object already has.
+		ShowDamageStage (0);
 		
 		// black blocks
-		if (BlockColor == 9) {
+		if (BlockColor == BlackBlockColor) {
 			// Black stone blocks also get a smaller box collider of 0.12 by 0.1 by 0.4.
-			tmpSprite.SetSprite ("BlackStoneFrames/1");
-			
 			( (BoxCollider)base.GetComponent(typeof( BoxCollider )) ).size = new Vector3(0.12f, 0.1f, 0.4f);
-			return;
 		}
 	}
 
@@ -139,8 +129,7 @@
 		// so this branch stops firing after one run.
 		if(!isVisible && !DidGiveGemOnRemove)
 		{
-			this.SendMessageUpwards("RemoveObject");
-			DisableThisBlock();
+			RemoveBlock();
 		}
 	}
 	
@@ -179,31 +168,55 @@
 		HitCount += tmp;
 	}
 	
+	/// <summary>
+	/// Shows the sprite for a damage stage: 0 intact, 1 cracked, 2 the last stage before removal.
+	/// BlockColor 0 to 7 read ColorStageSprites; a black block shows its stone frame when intact,
+	/// stops and disables its sprite animator when cracked and shows the last stage tile after
+	/// that. Any other color keeps its current sprite.
+	/// </summary>
+	public virtual void  ShowDamageStage (int stage)
+	{
+		if (stage < 0 || stage >= ColorStageSprites.GetLength(1))
+			return;
+		
+		if (BlockColor >= 0 && BlockColor < ColorStageSprites.GetLength(0)) {
+			tmpSprite.SetSprite (ColorStageSprites[BlockColor, stage]);
+			return;
+		}
+		
+		if (BlockColor == BlackBlockColor) {
+			if (stage == 0) {
+				tmpSprite.SetSprite (BlackBlockIntactSprite);
+			} else if (stage == 1) {
+				this.GetComponent<tk2dSpriteAnimator>().Stop();
+				this.GetComponent<tk2dSpriteAnimator>().enabled = false;
+			} else {
+				tmpSprite.SetSprite (BlackBlockLastStageSprite);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The one way a block is removed: sends RemoveObject upwards and calls DisableThisBlock,
+	/// unless DidGiveGemOnRemove shows the block is already gone. Returns true only when this
+	/// call removed it.
+	/// </summary>
+	public virtual bool RemoveBlock ()
+	{
+		if (DidGiveGemOnRemove)
+			return false;
+		
+		this.SendMessageUpwards("RemoveObject");
+		DisableThisBlock();
+		return true;
+	}
+	
 	public virtual IEnumerator UpdateDamage ()
 	{
 		// At a damage of 1 the block shows its cracked tile, while a black block stops and
 		// disables its sprite animator instead.
 		if (HitCount == 1) {
-			if (BlockColor == 0) {
-				tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/57");
-			} else if (BlockColor == 1) {
-				tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/59");
-			} else if (BlockColor == 2) {
-				tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/61");
-			} else if (BlockColor == 3) {
-				tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/63");
-			} else if (BlockColor == 4) {
-				tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/65");
-			} else if (BlockColor == 5) {
-				tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/67");
-			} else if (BlockColor == 6) {
-				tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/69");
-			} else if (BlockColor == 7) {
-				tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/71");
-			} else if (BlockColor == 9) {
-				this.GetComponent<tk2dSpriteAnimator>().Stop();
-				this.GetComponent<tk2dSpriteAnimator>().enabled = false;
-			}
+			ShowDamageStage (1);
 			
 			
 			
@@ -215,31 +228,16 @@
 		// At 2 the block shows its last damage stage, then after 0.2 seconds HitCount is forced to
 		// 3 so the check below removes it.
 		if (HitCount == 2) {
-			if (BlockColor == 0) {
-				tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/72");
-			} else if (BlockColor == 1) {
-				tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/73");
-			} else if (BlockColor == 2) {
-				tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/156");
-			} else if (BlockColor == 3) {
-				tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/157");
-			} else if (BlockColor == 4) {
-				tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/240");
-			} else if (BlockColor == 5) {
-				tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/241");
-			} else if (BlockColor == 6) {
-				tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/186");
-			} else if (BlockColor == 7) {
-				tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/243");
-			} else if (BlockColor == 9) {
-				tmpSprite.SetSprite ("Mayan_Tiles1-7-4flat/72");
-			}
+			ShowDamageStage (2);
 			
 			
 			Instantiate (BreakingBlockParticle, new Vector3 (this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.identity);
 			
 			yield return new WaitForSeconds(0.2f);
-			HitCount = 3;
+			// Another path may have removed the block during the wait; it must not break again.
+			if (DidGiveGemOnRemove)
+				yield break;
+			HitCount = HitsToBreak;
 		}
 		
 		// Runs on every call, so a hit reaching 1 or 2 spawns two particles; a bomb on a fresh
@@ -247,9 +245,8 @@
 		Instantiate (BreakingBlockParticle, new Vector3 (this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.identity);
 		
 		// Checked after the 0.2 second wait, so the value at that moment decides removal.
-		if (HitCount >= 3) {
-			this.SendMessageUpwards("RemoveObject");
-			DisableThisBlock();
+		if (HitCount >= HitsToBreak) {
+			RemoveBlock();
 		}
 	}
 	
@@ -264,14 +261,19 @@
 		if(isBlackBlock && !PlayerScript.hasObsidianUpgrade)
 			Instantiate(YellowSparkObj, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.identity);
 		
-		// A whip hit with the upgrade starts the timed obsidian break and still adds the normal
-		// damage below.
+		// A whip hit with the upgrade starts the timed obsidian break unless one is already
+		// running, and still adds the normal damage below.
 		if(isBlackBlock && PlayerScript.hasObsidianUpgrade && PlayerScript.IsPlayerWhipping())
 		{
 			Instantiate (BreakingBlockParticle, new Vector3 (this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.identity);
 			Instantiate (BreakingBlockParticle, new Vector3 (this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.identity);
-			BlackBlockHitCounter ++;
-			StartCoroutine(DestroyObsidianBlocks());
+			// Only one obsidian break may run per block, whether a whip hit or OnTriggerStay
+			// starts it first.
+			if (BlackBlockHitCounter == 0)
+			{
+				BlackBlockHitCounter ++;
+				StartCoroutine(DestroyObsidianBlocks());
+			}
 		}
 		
 		if(!isBlackBlock || (isBlackBlock && PlayerScript.hasObsidianUpgrade && PlayerScript.IsPlayerWhipping()))
@@ -297,13 +299,17 @@
 		( (BoxCollider)base.GetComponent(typeof( BoxCollider )) ).size = new Vector3(0.26f, 0.08f, 0.3f);
 		yield return new WaitForSeconds(0.1f);
 		
+		// A bomb or another path may have removed the block while the collider grew; the
+		// effects, sound and removal then belong to that earlier break.
+		if (DidGiveGemOnRemove)
+			yield break;
+		
 		Instantiate (BreakingBlockParticle, new Vector3 (this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.identity);
 		Instantiate (BlueGlowEffectObj, new Vector3 (this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.identity);
 		
 		MainGameScript.QueSound("blockhit");
 		
-		this.SendMessageUpwards("RemoveObject");
-		DisableThisBlock();
+		RemoveBlock();
 	}
 	
 	public virtual IEnumerator ShakeObject ()
